Some barcode settings that cannot be carried over are changed silently during conversion. A MicroPDF417 barcode gets a version built straight from its stored column and row counts, even when that size does not exist, such as 2 columns by 10 rows or 5 columns. A PDF417 error correction level outside 0 to 8 quietly becomes level 2. An unknown MaxiCode mode quietly becomes mode 4. Sizes that do not exist should fall back to automatic sizing. Each of these replacements should appear in the conversion messages, as the Code 128 'C' switch already does.

Three helpers feed the 2D part of the Barcode element, and each one falls back without saying so. GetMicroPdf417Version concatenates "V", the stored column count, "X" and the stored row count whenever the row is MicroPDF417 and the column count is positive. It never checks that the pair is a real symbol size. GetErrorCorrectionLevel maps PDF417 levels 0 to 8 and uses its default case for anything else. GetMaxiCodeMode has no default case at all, so a mode outside 2 to 6 just keeps the initial "Mode4". In the last two cases the output is at least a legal value, but the user is never told that the stored setting was dropped.

The MicroPDF417 case is worse. MicroPDF417 has a fixed set of symbol sizes. One column allows 11, 14, 17, 20, 24 or 28 rows. Two columns allow 8, 11, 14, 17, 20, 23 or 26. Three columns allow 6, 8, 10, 12, 15, 20, 26, 32, 38 or 44. Four columns allow 4, 6, 8, 10, 12, 15, 20, 26, 32, 38 or 44. That is 34 sizes in all. Today a row with 2 columns and 10 rows yields "V2X10", and a row with 5 columns yields "V5X…". A row with columns set but rows left at 0 yields "V2X0". None of these names a real version. The new format will probably reject the element or fall back on its own without telling anyone. The converter has enough information to get this right.

CheckUccEanSymbology already handles this kind of problem. When an odd-length Code 128 C value cannot stay as C, it changes the setting to something valid and calls LabelV6Converter.AddWaspConversionError at Information level with a long and a short text, both prefixed with item.sName. I want the same behaviour here. Each helper keeps producing a valid value, and it now also records that the stored setting was replaced. That keeps the conversion report the one place a user looks to see what changed.

For MicroPDF417 I keep the valid sizes in a static readonly dictionary next to the other static fields, keyed by column count, with an int array of allowed row counts. The comment over that field block says every static is shared by all conversions. That is true and harmless for a table that is never written. GetMicroPdf417Version keeps its current outer condition: MicroPDF417 and n2DCols greater than zero. Inside it, TryGetValue on the column count and a LINQ Contains on the row array decide whether the "V…X…" string is built. System.Linq is already imported and System.Collections.Generic is already there for Dictionary. When either check fails, the result stays "Auto" and an Information message names the stored columns and rows. A row with zero or negative columns still gets "Auto" with no message, as before, because automatic sizing is what the user chose.

I considered clamping an invalid size to the nearest valid one instead of going to "Auto". That would make up a size the user never picked, and the nearest size is not well defined when both the column and the row counts are off. Falling back to "Auto" matches what the method already does for the no-columns case, and the message lets the user choose a size again. I also leave Pdf417Columns and Pdf417Rows in the element unchanged. They are written raw from n2DCols and n2DRows for every barcode, and changing them would reach beyond this one setting.

In GetErrorCorrectionLevel the change is small. The default case still assigns "Level2" and now also records a message carrying the stored n2DErrLvl. The default sits inside the PDF417 branch, so non-PDF417 barcodes still get "Level2" silently, as they should, since the value means nothing for them. The comment at the top of the method says where Level2 comes from, so it must now also say that the out-of-range PDF417 case reports itself.

GetMaxiCodeMode takes only the symbology and the mode, so it has no name to put in a message. I add an optional trailing parameter, sItemName, defaulting to null. Any existing call with two arguments still compiles and keeps working without messages. The new default case inside the MaxiCode branch leaves "Mode4" in place and records a message only when the name is not empty. The comment claiming that the switch has no default case becomes false, so I rewrite it. GetBarcodeXElement then passes item.sName. The comment above that call in GetBarcodeXElement needs a line saying that the three 2D helpers may now add conversion messages.

The outputs do not change except for invalid MicroPDF417 sizes. Take a PDF417 row with level 9. Today it gives "Level2" and nothing else. Afterwards it still gives "Level2", plus one Information entry saying level 9 became level 2. A MaxiCode row with mode 1 gives "Mode4" both before and after, and afterwards the report also says mode 1 became mode 4. A MicroPDF417 row with 3 columns and 10 rows gives "V3X10" before and after, with no message. A MicroPDF417 row with 2 columns and 10 rows changes from "V2X10" to "Auto" plus a message, and so does 5 columns by 11 rows, which changes from "V5X11".

There are some edge cases. n2DCols and n2DRows might be a narrower integer type than int. Either way they widen implicitly for the dictionary key and for Contains on an int array, so the lookup works. A MaxiCode row whose mode was never set probably stores 0, and it will now get a message each time. That is accurate, because its mode really is being replaced. The postal-code padding in GetMaxiCodeAttribute still reads the raw nBcMaxiMode and is unaffected. The message texts follow the existing pattern: the item name first, a sentence on what happened and that the user may change it back, then a short title.

Nothing else reads the MicroPDF417 version, so no other element needs to follow the change. The messages are recorded through the same call the Code 128 C switch uses, so they will probably show up wherever that one does.

A test should check every valid column and row pair. Each should produce "V{c}X{r}" and no message. Invalid pairs should produce "Auto" and exactly one Information message, including a column count of 5 and a row count of 0 with columns set. With n2DCols at 0 the result should be "Auto" with no message. For PDF417, levels 0 to 8 should map to "Level0" to "Level8" with no message, and levels 9 and -1 should give "Level2" with a message. Non-PDF417 rows should give "Level2" with no message. GetMaxiCodeMode called with two arguments should never add a message, and with a name it should add one only for MaxiCode modes outside 2 to 6.

@@ -36,6 +36,18 @@
         public static DataTable qb_interface_schema = null;
         public static string spaceHorizDiffer = string.Empty;
 
+        /// <summary>
+        /// Row counts allowed for each MicroPDF417 column count (1 to 4 columns). A stored size that
+        /// is not listed here has no matching version in the new format.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> microPdf417RowsByColumns = new Dictionary<int, int[]>
+        {
+            { 1, new int[] { 11, 14, 17, 20, 24, 28 } },
+            { 2, new int[] { 8, 11, 14, 17, 20, 23, 26 } },
+            { 3, new int[] { 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 } },
+            { 4, new int[] { 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 } }
+        };
+
         #region Static method to get clue for  "skipped" internal Guarding
         /// <summary>
         /// Returns the guard-bar height written into the new format. For the five EAN/UPC-family
@@ -179,10 +191,23 @@
             string MicroPdf417Version = "Auto";
             // The version string is built from the stored column and row counts; for example, 2
             // columns and 11 rows give "V2X11". Only a positive column count enables this. With
-            // zero or negative columns, or any other symbology, the result is "Auto".
+            // zero or negative columns, or any other symbology, the result is "Auto". A positive
+            // column count whose size is not a real MicroPDF417 size, such as 2 columns and 10
+            // rows or 5 columns, also gives "Auto", and an information-level conversion message
+            // records the switch.
             if ((item.nBcSym == (int)Symbologies.KBcSymMicroPdf417) && (item.n2DCols > 0))
             {
-                MicroPdf417Version = "V" + item.n2DCols + "X" + item.n2DRows;
+                int[] validRows;
+                if (microPdf417RowsByColumns.TryGetValue(item.n2DCols, out validRows)
+                    && validRows.Contains(item.n2DRows))
+                {
+                    MicroPdf417Version = "V" + item.n2DCols + "X" + item.n2DRows;
+                }
+                else
+                {
+                    LabelV6Converter.AddWaspConversionError(WaspConversionError.WaspConversionErrorLevel.Information,
+                        item.sName + ": The stored MicroPDF417 size of " + item.n2DCols + " columns by " + item.n2DRows + " rows does not exist in the new version, so the size of this barcode was set to 'Auto'. You may choose a size again if needed.", item.sName + ": MicroPDF417 size switched to 'Auto'");
+                }
             }
             return MicroPdf417Version;
         }
@@ -196,8 +221,9 @@
         public static string GetErrorCorrectionLevel(LabelV6.AtomBucketRow item)
         {            
             // Level2 is the result for every non-PDF417 barcode and, through the default case, for
-            // stored levels outside 0 to 8. The caller keeps this value in a variable named for QR
-            // codes but writes it into Pdf417ErrorCorrectionLevel.
+            // stored levels outside 0 to 8. In that default case a PDF417 barcode also records an
+            // information-level conversion message naming the stored level. The caller keeps this
+            // value in a variable named for QR codes but writes it into Pdf417ErrorCorrectionLevel.
             string level = "Level2";
             if (item.nBcSym == (int)Symbologies.KBcSymPdf417)
             {
@@ -234,6 +260,8 @@
                         break;
                     default:
                         level = "Level2";
+                        LabelV6Converter.AddWaspConversionError(WaspConversionError.WaspConversionErrorLevel.Information,
+                            item.sName + ": The stored PDF417 error correction level " + item.n2DErrLvl + " is outside the range 0 to 8, so this barcode uses error correction level 2. You may change it if needed.", item.sName + ": PDF417 error correction level switched to level 2");
                         break;
                 }
             }
@@ -246,11 +274,13 @@
         /// </summary>
         /// <param name="nSymbology"></param>
         /// <param name="nMaxiMode"></param>
+        /// <param name="sItemName">Name of the barcode, used in the conversion message when the stored mode is replaced.</param>
         /// <returns></returns>
-        public static string GetMaxiCodeMode(int nSymbology, int nMaxiMode)
+        public static string GetMaxiCodeMode(int nSymbology, int nMaxiMode, string sItemName = null)
         {
             // Mode4 is the fallback for non-MaxiCode barcodes and for stored modes outside 2 to 6.
-            // The switch has no default case, so those values leave the initial text in place.
+            // For a MaxiCode barcode the default case keeps Mode4 and, when sItemName is given,
+            // records an information-level conversion message naming the stored mode.
             string maxiMode = "Mode4";
             if (nSymbology == (int)Symbologies.KBcSymMaxicode)
             {
@@ -270,6 +300,13 @@
                         break;
                     case 6:
                         maxiMode = "Mode6";
+                        break;
+                    default:
+                        if (!String.IsNullOrEmpty(sItemName))
+                        {
+                            LabelV6Converter.AddWaspConversionError(WaspConversionError.WaspConversionErrorLevel.Information,
+                                sItemName + ": The stored MaxiCode mode " + nMaxiMode + " is not supported by the new version, so this barcode uses mode 4. You may change it if needed.", sItemName + ": MaxiCode mode switched to mode 4");
+                        }
                         break;
                 }
             }
@@ -705,8 +742,11 @@
             string strQRCodeErrorCorrectionLevel = GetErrorCorrectionLevel(item);
             
             // nBcMaxiMode goes both to this call and to the three GetMaxiCodeAttribute calls,
-            // which use it to pad the postal code.
-            string strMaxiCodeMode = GetMaxiCodeMode(item.nBcSym, item.nBcMaxiMode);
+            // which use it to pad the postal code. The item name is passed so that an unsupported
+            // MaxiCode mode is reported. Together with the MicroPDF417 size and PDF417 error level
+            // helpers above, this call may add information-level conversion messages for settings
+            // that had to be replaced.
+            string strMaxiCodeMode = GetMaxiCodeMode(item.nBcSym, item.nBcMaxiMode, item.sName);
 
             // Resolves the data column the barcode maps to. The same value is written as
             // MappedColumn and passed to TranslateDynamicDatasource.
